Scrolling the plan chart is unreliable. When the chart is wider or taller than its panel, the scroll bars stop before the right or bottom edge, so the end of a zoomed plan cannot be reached. When the chart shrinks, for example after zooming out, the old offset stays, leaving part of the panel blank. The scroll thumbs can also disagree with the displayed position. Users should be able to reach exactly the chart's edges, never scroll past them, and always see thumbs that match the view. OffsetX and OffsetY should be held within that range. The page step stays at 100.

SizeScrollBars sets the horizontal Maximum to ImageDraw.Width + vScrollBar1.Width - panelDraw.Width, and its comment says that the largest offset then shows the right edge. That is not how a Windows Forms ScrollBar works. The highest Value a user can reach by dragging, paging or clicking the arrows is Maximum - LargeChange + 1, because LargeChange is also the length of the thumb. Both bars have a LargeChange of 100, so the real end of travel lies 99 pixels before the Maximum that the method computes.

The method's own example shows the loss. With a 496-wide chart, a 248-wide panel and a 14-wide vertical bar, Maximum is 262, so the user can reach offset 163 at most. The panel probably loses one pixel per side to its border, which leaves a client width of 246. The view therefore ends after column 408, and the last 87 columns of the chart can never be shown. The vertical bar uses the same formula, so the lowest part of the bitmap is cut off in the same way.

The second problem is that nothing here fits the offsets to the range. Suppose the offset is 160 on that 496-wide chart and the chart then becomes 248 wide. Maximum drops to 14, and the framework pulls the bar's Value down to 14, but iOffsetX keeps 160. Only columns 160 to 247 are still in view and the rest of the panel is blank. The thumb and the picture now also disagree, so the next click on an arrow makes the chart jump.

The setters have the mirrored fault. OffsetX stores the value and calls SizeScrollBars, which never assigns Value, and OffsetY does not even call SizeScrollBars. The owning form sets both properties to 0, and the control probably does the same when it shows a plan. In that case the view goes to the top-left corner while a thumb can stay where it was.

All of this comes down to one missing rule: range, offset and thumb have to be settled together. I therefore make SizeScrollBars responsible for all three, with a small helper, FitScrollBar, that handles one axis. It computes the largest useful offset as image length minus visible length, never below 0. It sets Maximum to that offset plus the page step minus 1, limits the current offset, assigns it to Value and returns it. Both setters then only have to store the value and call SizeScrollBars. Correcting the offset separately in each zoom or display method would also work, but every new caller would have to remember it.

I drop the scroll bar thickness from the formula. Both bars are docked to fill a container, and they probably sit in panels of their own beside the chart, so they cover none of it. Keeping the extra 14 would let the user scroll into blank space once the end of the range is really reachable. I measure against panelDraw.ClientSize instead of its outer size, because the border hides part of the picture. One small consequence is that a 248-wide chart in a 246-wide client area can now be scrolled by 2 pixels, and those 2 columns are real chart content.

The page step needs some care. The LargeChange getter does not simply return what was assigned; it caps the result at the current range. If the helper read it back while the range was small, it would compute a wrong Maximum. I therefore use a constant of 100 in the helper and assign LargeChange there. The two designer assignments go away, so the number that the Maximum depends on exists only once. Setting LargeChange to the visible length would give a proportional thumb, but it would also change how far a page click moves, and nobody needs that here.

With the new lines, the 496-wide chart in a 246-wide client area gives a largest offset of 250 and a Maximum of 349. The reachable end is 349 - 100 + 1 = 250, which is exactly the right edge. When the chart shrinks to 248 with the offset at 160, the largest offset becomes 2, so both iOffsetX and the bar's Value become 2. Without a bitmap the image size counts as empty, so the only offset is 0, and the placeholder range up to 10 is no longer needed.

Limiting the offset brings one risk. When the parent form is minimized, the chart panel probably shrinks to nothing, and fitting the offsets to such a state could throw away the user's position. SizeScrollBars therefore returns early when the client width or height is 0, and the next call with a visible panel settles everything. It has to be checked that the method runs after each bitmap reallocation, since zooming and collapsing rows rely on that. Assigning Value raises no Scroll event, so the setters cannot loop through the scroll handlers.

A test should pin down that Maximum - LargeChange + 1 equals the image length minus the client length on both axes, and that it equals 0 when the image fits. It should also assign offsets below 0 and beyond the end and expect the nearest limit, with the bar's Value equal to the offset each time. A last case should zoom out from the far right and expect the chart's right edge at the edge of the panel. The form's assignments of 0 keep their meaning, because 0 is always inside the range.

@@ -83,7 +83,8 @@
 
       public int OffsetX
       {
-         // Also resizes the scroll bars, unlike the OffsetY setter.
+         // SizeScrollBars limits the new offset to the scrollable range and moves the thumb
+         // to it. The OffsetY setter does the same.
          set
          {
             iOffsetX = value;
@@ -101,6 +102,7 @@
          set
          {
             iOffsetY = value;
+            SizeScrollBars();
             Invalidate();
          }
          get
@@ -317,28 +319,44 @@
       }
       
       /// <summary>
-      /// Sets the scroll range so that the largest offset shows the right or bottom edge of the
-      /// bitmap. For example, with a 496-wide chart, a 248-wide panel and a 14-wide vertical bar,
-      /// the horizontal Maximum is 496 + 14 - 248 = 262. With no bitmap, a placeholder range of 0
-      /// to 10 is used.
+      /// Fits both scroll bars and both offsets to the current bitmap, so that the largest offset
+      /// shows exactly its right or bottom edge. For example, a 496-wide chart in a 246-wide
+      /// client area can be scrolled up to offset 250. With no bitmap, the only offset is 0.
       /// </summary>
       private void SizeScrollBars()
       {
-         hScrollBar1.Minimum = 0;
-         vScrollBar1.Minimum = 0;
-         
-         if (ImageDraw != null)
-         {
-            hScrollBar1.Maximum = ImageDraw.Width +
-               vScrollBar1.Width - panelDraw.Width;
-            vScrollBar1.Maximum = ImageDraw.Height +
-               hScrollBar1.Height - panelDraw.Height;
-         }
-         else
-         {
-            hScrollBar1.Maximum = 10;
-            vScrollBar1.Maximum = 10;
-         }
+         // While the chart panel has no visible area, for example in a minimized form, the
+         // offsets are kept, so that the position is still there afterwards.
+         Size sichtbar = panelDraw.ClientSize;
+         if (sichtbar.Width <= 0 || sichtbar.Height <= 0) return;
+         
+         Size bild = ImageDraw != null ? ImageDraw.Size : Size.Empty;
+
+         // The fields are assigned, not the properties, because the setters call this method.
+         iOffsetX = FitScrollBar(hScrollBar1, bild.Width, sichtbar.Width, iOffsetX);
+         iOffsetY = FitScrollBar(vScrollBar1, bild.Height, sichtbar.Height, iOffsetY);
+      }
+
+      /// <summary>
+      /// Sets range and thumb of one scroll bar and returns the offset limited to that range.
+      /// </summary>
+      private int FitScrollBar(ScrollBar bar, int bildLänge, int sichtLänge, int offset)
+      {
+         // Page step in pixels. It is not read back from LargeChange, because that property
+         // never returns more than the current range.
+         const int seite = 100;
+
+         int maxOffset = Math.Max(0, bildLänge - sichtLänge);
+
+         // The user can only scroll up to Maximum - LargeChange + 1, so the page step is added
+         // to make maxOffset reachable.
+         bar.Minimum = 0;
+         bar.LargeChange = seite;
+         bar.Maximum = maxOffset + seite - 1;
+
+         offset = Math.Max(0, Math.Min(offset, maxOffset));
+         bar.Value = offset;
+         return offset;
       }
       
       /// <summary>
@@ -621,7 +639,6 @@
          // hScrollBar1
          // 
          this.hScrollBar1.Dock = System.Windows.Forms.DockStyle.Fill;
-         this.hScrollBar1.LargeChange = 100;
          this.hScrollBar1.Location = new System.Drawing.Point(0, 0);
          this.hScrollBar1.Name = "hScrollBar1";
          this.hScrollBar1.Size = new System.Drawing.Size(246, 14);
@@ -632,7 +649,6 @@
          // vScrollBar1
          // 
          this.vScrollBar1.Dock = System.Windows.Forms.DockStyle.Fill;
-         this.vScrollBar1.LargeChange = 100;
          this.vScrollBar1.Location = new System.Drawing.Point(0, 0);
          this.vScrollBar1.Name = "vScrollBar1";
          this.vScrollBar1.Size = new System.Drawing.Size(14, 406);
